The cell-node settings decoder has two weaknesses. First, the header's last node number is read but never checked. A header whose count, first and last node numbers disagree is still applied, and the records silently land on the wrong nodes. Second, one node with refresh disabled aborts the whole batch. Every later node and the status receive time stay stale, even though their records are valid. A header that does not describe a contiguous run should be rejected before any node changes. A node held back from refresh should be passed over while the rest of the batch, and the status timestamp, still update.

The decoder reads a 12-byte header and then one 21-byte record per node. From the header it takes the count from byte 9, the first node number from byte 10 and the last node number from byte 11. It rejects zeros and checks the exact buffer length. It then walks the records with two running values, the byte offset `buffStart` and the node number `usnCnt`. Both are bumped at the bottom of each pass. Each record is written into the `CellNodeItem` returned by `DataParser.CollectCellNodeItem` while holding that item's `thisLock`.

The first problem is `usnLast`. It is tested only for zero and is otherwise ignored. The records carry no node number of their own, so node identity comes entirely from `usnFirst` plus the position in the batch. The header states the last node explicitly, which gives a cheap consistency check. Nothing uses it today. Suppose the header says count 3, first 5, last 9. Today the records are still written to nodes 5, 6 and 7 without complaint. Either the count or the range is wrong, and the decoder has no grounds to guess which. I want that header rejected.

I put the check directly after the zero tests and before the length check and the loop, so a bad header never touches an item. The condition is `usnLast < usnFirst || usnLast - usnFirst + 1 != usnCount`. The subtraction of two `ushort` values is done in `int`, so `usnLast < usnFirst` cannot wrap. I still test it first so the intent reads plainly. The check throws a bare `Exception` inside the `try`, exactly like the length check. A mismatch therefore reaches the caller as the same `ArgumentException` named after the class, and callers that already handle a bad length need nothing new.

The second problem is the `DisableRefresh` test inside the lock. It does a `return`, and the existing comment admits this stops the whole batch. Take count 3, first 5, last 7 and length 75, with node 6 disabled. Node 5 is updated, node 6 is left alone, and the method returns. Node 7 and `CellNodeStatus.CollectRxTime2` are never stamped, even though node 7's record at offset 54 is perfectly good. Under the new code, nodes 5 and 7 are updated, node 6 keeps its values, and the status gets the shared receive time.

The obvious move is to turn the `return` into a `continue`, but the current loop shape makes that wrong. The offset and node number advance at the bottom of the loop body, after the lock block. A `continue` inside the lock would skip `buffStart += 21` and `usnCnt++`. Every later record would then be read from the wrong offset and written to the wrong node. That is worse than stopping.

So I derive both values from the loop index instead of carrying them forward. The loop becomes `index` from 0 to `usnCount - 1`. `usnCnt` is declared inside it as `usnFirst + index` cast to `ushort`, and `buffStart` as `HeaderSize + index * RecordSize`. Nothing has to happen at the bottom of the body, and the two trailing increments and their comment go away. Leaving a `lock` through `continue` is legal in C# and releases the monitor like any other exit.

I keep the names `buffStart` and `usnCnt` on purpose. All the field assignments and the `CollectCellNodeItem` call already use them, so the decoding lines stay untouched. The risk of the change stays confined to how positions are computed and how a disabled node is handled. Pulling the field assignments out into a helper would also work, but it would churn every decode line for no behavioural gain.

The magic numbers 12 and 21 now appear in the length formula and the offset formula. I give them private constants, `HeaderSize` and `RecordSize`, next to `MsgType`, and use them in both places so the two cannot drift apart. They are private, so nothing outside the class can come to depend on them. The example comment above `buffEnd` quotes 12, 21, 75, 33 and 54. Those values still follow from the constants, so it stays correct. The comment above the loop talked about "steps already taken" and has to be rewritten to describe the index-based positions. The `DisableRefresh` comment also becomes false and is replaced.

One consequence for callers is worth stating. If every node in a batch is disabled, today the first one returns early and the status timestamp is left alone. Under the new code, the loop runs to the end, touches no item, and still stamps `CellNodeStatus.CollectRxTime2`. I think that is right, because the message did arrive and was valid. It is a visible difference, so it belongs in the file's top comment, which I rewrite to describe the header as carrying the last node number, the contiguity rule, and the skip behaviour. The whole-message `DisableRefresh` on `CellNodeStatus` still returns before anything is read, which is unchanged.

Other edge cases. With first 255 and count 255, last would have to be 509, which a single byte cannot hold. That header is now rejected, where today it would write nodes 255 through 509. Node numbers past 255 cannot be named by a one-byte header, so the rejection is consistent with the format. A single-node batch, such as count 1, first 4, last 4, passes because 4 - 4 + 1 is 1. `packetSeq` is still read and unused; I leave it alone since this change is not about sequencing.

Both callers keep working without change. The MQTT path passes its own time and the UDP path uses the two-argument overload. Neither signature changes, and the only new failure is the same wrapped exception they already face for a bad length.

Tests should pin down several cases. A contiguous header with a matching length updates every node and stamps the status. A header whose last node disagrees with first plus count minus one, in either direction, throws `ArgumentException` and leaves all items and the status time untouched. A batch with a disabled node in the middle updates the nodes before and after it from the correct offsets, leaves the disabled node unchanged, and stamps the status. A batch where every node is disabled still stamps the status.

@@ -1,9 +1,12 @@
 /*
- * Decodes a variable-length batch of cell-node settings. A header gives how many nodes follow and
- * the first node number, then one 21-byte record follows per node in ascending node order. Each
- * record updates the matching CellNodeItem under its thisLock. Every item and
- * CellNodeStatus.CollectRxTime2 get one shared receive time. The two-argument overload stamps
- * DateTime.Now before parsing, while the three-argument one lets the caller supply the time.
+ * Decodes a variable-length batch of cell-node settings. A header gives how many nodes follow,
+ * the first node number and the last node number, then one 21-byte record follows per node in
+ * ascending node order. The header must describe a contiguous run: the last node number has to
+ * equal the first plus the count minus one, otherwise the batch is rejected before any item is
+ * touched. Each record updates the matching CellNodeItem under its thisLock; an item with
+ * DisableRefresh set keeps its values and the remaining records are still applied. Every updated
+ * item and CellNodeStatus.CollectRxTime2 get one shared receive time. The two-argument overload
+ * stamps DateTime.Now before parsing, while the three-argument one lets the caller supply the time.
  */
 using System;
 using static Garlelio.Core.ToolkitBase.Data.Types.MsgConverter;
@@ -15,6 +18,12 @@
 	public class MsgCellNodeParam
 	{
 		internal const MsgTypes MsgType = MsgTypes.CellNodeParamInfo;
+
+		// Fixed header ahead of the records: sequence at 8, count at 9, first node at 10, last at 11.
+		private const int HeaderSize = 12;
+
+		// Size of one node record.
+		private const int RecordSize = 21;
 
 		public static void Parse(byte[] buffer, IDataCache data)
 		{
@@ -49,29 +58,37 @@
 				if (usnLast == 0)
 					return;
 
-				int buffStart = 12;
+				// The records carry no node number of their own, so the header must describe a
+				// contiguous run or records would land on the wrong items. Like the length check
+				// below, this reaches the caller as the ArgumentException.
+				if (usnLast < usnFirst || usnLast - usnFirst + 1 != usnCount)
+					throw new Exception();
+
 				// Example: usnCount 3 gives 12 + 3 × 21 = 75, so the buffer must be exactly 75
 				// bytes, with records starting at 12, 33 and 54.
-				int buffEnd = buffStart + (usnCount * 21);
+				int buffEnd = HeaderSize + (usnCount * RecordSize);
 
 				// This is thrown inside the try, so a length mismatch reaches the caller as the
 				// ArgumentException below.
 				if (buffer.Length != buffEnd)
 					throw new Exception();
 
-				// Node numbers are taken as contiguous, so the record at each step belongs to
-				// usnFirst plus the number of steps already taken.
-				ushort usnCnt = usnFirst;
-				for (int counter = 1; counter <= usnCount; counter++)
+				// Node numbers are taken as contiguous, so record number index belongs to node
+				// usnFirst + index and starts at byte HeaderSize + index × RecordSize. Both come
+				// from the index alone, so a record that is passed over cannot put them out of step.
+				for (int index = 0; index < usnCount; index++)
 				{
+					ushort usnCnt = (ushort)(usnFirst + index);
+					int buffStart = HeaderSize + (index * RecordSize);
+
 					CellNodeItem item = DataParser.CollectCellNodeItem(data, usnCnt);
 
 					lock (item.thisLock)
 					{
-						// Returning here stops the whole batch, so later records and the status
-						// timestamp are left as they were.
+						// A node held back from refresh keeps its values; the remaining records
+						// and the status timestamp are still brought up to date.
 						if (item.DisableRefresh)
-							return;
+							continue;
 
 						item.HiCellTemp = ToCelcius(buffer, buffStart);
 						item.BypassTempLimit = ToCelcius(buffer, buffStart + 1);
@@ -89,11 +106,6 @@
 
 						item.CollectRxTime2 = rxTime;
 					}
-
-					// Moving the offset by the record size and the node number by one keeps the
-					// two in step for the next record.
-					buffStart += 21;
-					usnCnt++;
 				}
 
 				data.CellNodeStatus.CollectRxTime2 = rxTime;
